The on/off and three-way settings can only be stored for a control that is at hand. Controls with no entry of their own read a shared default entry for the project, yet nothing can change that entry directly unless the caller holds a control with the default's name. Let callers set a project's default, for both the on/off and the three-way kind, without a control. It should go to the same entry that reads fall back to, including when a different default control name is given. Controls with their own entry must keep it, and existing calls must behave as today.

Every value sits in one dictionary under a control name plus the project Guid. A read first tries the control's own key, and when that is missing it tries the key of a default control, which is "TextForm" unless the caller names another. So the default control's entry already does double duty: it is that control's own setting, and it is what every other control without an entry sees for the project.

The write side has no matching notion. SetStringValue takes a Control and builds the key from it, so the only way to reach the fallback entry is to pass a control whose name happens to be "TextForm". The forms that store a value, such as BiblicalTermsForm, QuotationRulesForm and FindReplaceForm, all pass themselves, which is right for their own setting but never touches the default. Code that wants to say "for this project, start with invisible characters shown" would have to build a dummy control just to carry a name.

I want two public writers, SetDefault and SetDefaultThreeWay, that take the project, the value and an optional default control name. The optional name mirrors the one the readers accept: a caller that reads with a special default can write that same default, and leaving it out means "TextForm" on both sides. I prefer separate methods to an extra argument on Set, because there a null name would have to mean "do not touch the default", while on the read side null means "TextForm". Separate methods also leave the existing signatures alone.

The read and the write must agree on the key, or a default could be stored where nobody looks. Today the "TextForm" substitution is written inline in the fallback branch of GetStringValue. Copying that literal into a writer would invite the two to drift apart, so I move it into one small helper, CreateDefaultKey, and use it from both sides. The storing code likewise needs to work from a finished key, so I split SetStringValue: the control version builds its key and hands it on, and a version taking a key does the storing. Both kinds of write then share the same storing rules.

Take a project with Guid G, an empty dictionary, and a form named "ListForm" that reads with no default name. The read misses "ListForm.G", falls back to "TextForm.G", misses again and gives false. Nothing a caller can do without a control changes that at present. After SetDefault(scrText, true), the string "True" is stored under "TextForm.G", so the same read misses its own key, finds "True" at the fallback and gives true. If "ListForm.G" already holds "False", the read stops there and still gives false, which is what I want: an explicit choice outranks the default.

There is one consequence to spell out. Because the fallback entry is also the default control's own entry, setting the default changes what that control reads for itself. Giving it a separate key would avoid this, but it would alter how existing saved entries are resolved, so I keep the shared entry and say so in the summary. The three-way writer stores the enum name, as SetThreeWay does, so a control that reads it through Get sees false; the comment there should state that too.

The stored format does not move. Keys are still the name, a dot and the Guid, and values are still the ToString of the bool or enum, so saved settings remain readable. An empty default name is not treated like null: it passes through unchanged in both directions, exactly as the read already handles it.

Tests should pin down that a default set without a name is seen by a control with no entry, that a control with its own entry is unaffected, and that a default written under a custom name is found only by reads giving that name. A three-way default should come back through GetThreeWay as the same value, and a default for one project should not leak into another.

@@ -3,7 +3,8 @@
  * AutoReplaceEnabled dictionary, keyed by control name plus project Guid. A read falls back to a
  * default control's key ("TextForm" unless one is given) when the control has no entry of its own,
  * and a missing value reads as false or Off. A write stores the value's ToString and saves the
- * shared settings only when the stored string changes.
+ * shared settings only when the stored string changes. The default control's entry can also be
+ * written directly, without having a control of that name at hand.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +43,26 @@
             SetStringValue(control, scrText, newValue.ToString());
         }
 
+        /// <summary>
+        /// Sets the value that controls without an entry of their own read for the project.
+        /// Controls that have their own entry keep it. The default control itself uses this
+        /// entry as its own, so its value changes too.
+        /// </summary>
+        public static void SetDefault(ScrText scrText, bool newValue, string defaultSettingControlName = null)
+        {
+            SetStringValue(CreateDefaultKey(defaultSettingControlName, scrText), newValue.ToString());
+        }
+
+        /// <summary>
+        /// Three-way counterpart of <see cref="SetDefault"/>.
+        /// </summary>
+        public static void SetDefaultThreeWay(ScrText scrText, ThreeWayState newValue, string defaultSettingControlName = null)
+        {
+            // As in SetThreeWay, the enum name is stored, so only GetThreeWay reads it back and
+            // Get yields false.
+            SetStringValue(CreateDefaultKey(defaultSettingControlName, scrText), newValue.ToString());
+        }
+
         /// ------------------------------------------------------------------------------------
         private static string GetStringValue(Control control, ScrText scrText, string defaultSettingControlName)
         {
@@ -51,12 +72,9 @@
 
             if (!dict.TryGetValue(key, out string str))
             {
-                if (defaultSettingControlName == null)
-                    defaultSettingControlName = "TextForm";
-
                 // Example: a control named "NotesForm" with no entry for project G falls back to
                 // "TextForm.G".
-                key = CreateKey(defaultSettingControlName, scrText);
+                key = CreateDefaultKey(defaultSettingControlName, scrText);
                 dict.TryGetValue(key, out str);
             }
 
@@ -67,7 +85,11 @@
         /// ------------------------------------------------------------------------------------
         private static void SetStringValue(Control control, ScrText scrText, string newValue)
         {
-            string key = CreateKey(control, scrText);
+            SetStringValue(CreateKey(control, scrText), newValue);
+        }
+
+        private static void SetStringValue(string key, string newValue)
+        {
             // A new dictionary created here is assigned back below, so the first write creates the
             // stored setting.
             var dict = Paratext.Base.SharedSettings.Settings.Default.AutoReplaceEnabled ?? new PtxUtils.SerializableStringDictionary();
@@ -93,6 +115,12 @@
             return controlKey + "." + scrText.Guid;
         }
         
+        private static string CreateDefaultKey(string defaultSettingControlName, ScrText scrText)
+        {
+            // Reads that fall back and writes of the default share this key, so they always agree.
+            return CreateKey(defaultSettingControlName ?? "TextForm", scrText);
+        }
+
         private static bool ParseBoolStr(string str)
         {
             return Boolean.TryParse(str, out bool canShow) && canShow;
